Turning on the term verifier in a project with otherwise untouched settings selects nothing to check, because the forbidden, non-usage and missing-target checks all default to off. Enabling it should be enough to get all three. Projects relying on those defaults will change accordingly; the verifier itself stays off by default.

GetDefaultValue answers false for CheckForbiddenSetting, CheckNonUsageSetting and CheckWithoutTargetSetting, and also false for EnabledSetting. Each default is harmless alone, but together they defeat the switch. Someone who sets Enabled to true and touches nothing else has a verifier that is on with no check selected. It probably then finishes without any message, which looks just like a clean result, and that is the worst way for a verifier to fail.

I want the three checks to default to true and Enabled to remain false. Defaulting Enabled to true would not help, since the checks would still be off, and it would start the verifier in projects that never asked for it. Selecting only the forbidden check is also too weak: the forbidden definitions default to an empty list, so that check alone probably has nothing to look for. Since all three ids now share one answer, they can share one return, which keeps them from drifting apart.

For example, asking for the default of "CheckNonUsage" gives false today and will give true; "CheckForbidden" and "CheckWithoutTarget" move the same way. Asking for "Enabled" gives false before and after. The comment on IgnoreLockedContentSetting calls it the only boolean that defaults to true, which stops being correct, so it has to be reworded to contrast it with the Exclude settings only. Its value stays true.

The visible consequence is for projects where Enabled is on and a check was never stored: they will begin to run that check. A value stored explicitly as false should still win, because GetDefaultValue is probably consulted only when nothing is stored, but that belongs to the base class and has to be checked. TermVerifierSettingsConverter handles this group under its 2009 SP3 name, so it is also worth checking whether it leaves out values equal to the default. A test should pin a fresh group to three selected checks with Enabled false, and confirm that clearing one check leaves the other two selected.

@@ -135,11 +135,11 @@
 					// instance.
 					return new List<ForbiddenDefinition>();
 				case CheckForbiddenSetting:
-					return false;
 				case CheckNonUsageSetting:
-					return false;
 				case CheckWithoutTargetSetting:
-					return false;
+					// The checks start selected, so that turning on Enabled alone is enough to
+					// have something verified; each one can still be cleared separately.
+					return true;
 				case SearchDepthSetting:
 					return 200;
 				case MinimumMatchSetting:
@@ -151,7 +151,7 @@
 				case ExcludeFuzzyMatchSetting:
 					return false;
 				case IgnoreLockedContentSetting:
-					// IgnoreLockedContent is the only boolean here that defaults to true.
+					// Unlike the Exclude settings above, IgnoreLockedContent defaults to true.
 					return true;
 				case FuzzyValueSetting:
 					return 99;
@@ -162,6 +162,8 @@
 				case SeverityNoTargetSetting:
 					return 2;
 				case EnabledSetting:
+					// The verifier itself stays off until it is asked for, even though its three
+					// checks are selected by default.
 					return false;
 				default:
 					return base.GetDefaultValue(settingId);
